Two language tests repeat the same scaffolding to launch the scene under a chosen system language. Each saves the current UI culture, swaps in another one inside a try, launches, and restores the old culture in a finally. The copies already differ in small ways, such as where `s` is declared and where the comments sit. A third test that forgets the finally would leave the process culture changed for every test after it. I want this to live in one place that always restores the culture, so each test shows only which language it launches under. No check may change.

Two tests need the scene built while the system UI language is something other than the machine's. `LanguageButtonRedrawsEveryLabelSavesAndTheNextLaunchUsesIt` relaunches under "ja-JP" to show that a saved choice beats the system language. `FirstLaunchFollowsTheSystemLanguageAndTheCycleWrapsAfterTheLast` launches under "ru-RU" to show that a first launch follows the system. Both do it the same way. They store `CultureInfo.CurrentUICulture` in a local, set a new `CultureInfo` inside a try, call `Play.Launch`, and restore the local in a finally. That is about a dozen lines per test, and only the culture name and the launch call differ.

The finally matters. `CurrentUICulture` belongs to the running thread, not to one test, and the comments in the first test say so: the finally puts the culture back so other tests are unaffected. Copying that pattern by hand is how it eventually gets dropped or reordered. The two copies have already drifted. One declares `MainScene s;` before the try so it can assign inside. The other reuses an existing `s`. The explanatory comment sits inside the try in both, and one also has a comment above the try. None of that helps the reader.

I want a single helper next to `Console` in the helpers section. It takes the culture name and the launch to run, and returns the `MainScene` that launch produced. Its body is the same try/finally: remember the current UI culture, set the new one, return the launch result, restore in the finally. The doc comment takes over the note about restoring the culture so other tests are unaffected, since that claim now belongs to the helper rather than to a test.

I pass the launch as a `Func<MainScene>` rather than an optional folder string. The two call sites call `Play.Launch(folder)` and `Play.Launch()`. I can't be sure that passing null to the one-argument form means the same as the no-argument form, which probably makes a fresh folder. A lambda keeps each call exactly as written today. It also defers the call until after the culture is set, which is the whole point. A disposable scope object is the other shape the code suggests. It would need a new type and a using block around one statement, and no test here needs the culture switched around anything but a launch.

For edge cases, if `new CultureInfo(name)` throws, nothing has been assigned yet. The finally then sets the culture to the value it already had. That matches today, where the constructor also runs inside the try. If the launch throws, the culture is restored and the exception still propagates, as before. The helper returns from inside the try, so the restore runs after the launch finishes and before the assertions. That is the same ordering the tests have now: they assert only after the finally block has run.

Take the first test. The folder holds the saved Korean choice. The call `LaunchInCulture("ja-JP", () => Play.Launch(folder))` builds the scene while the UI culture is ja-JP, then restores the culture. `s.ui.menuLanguageText.text` is still "한국어" and `s.lm.TapToRetryText.text` is "탭하여 다시 하기", the same values the test asserts today. In the second test, `LaunchInCulture("ru-RU", () => Play.Launch())` gives "русский" and "Попробуй еще раз" from a fresh folder, as the open-coded block does now. The nine-click cycle then runs against that same `s`.

The second test's `MainScene s;` becomes a declaration initialised from the helper. The first test keeps assigning to its existing `s`. The comments that explained the try/finally inline shrink to what the test itself asserts: Japanese is the system language only while the scene is built, and with no saved choice Russian decides. The `System.Globalization` import stays, since the helper still uses `CultureInfo`.

Nothing a test checks changes. Every `Assert` in both tests stays word for word and still runs against a scene built under the same culture. Only the plumbing around the launch moves. Any later test that needs another system language can call the helper with one line and cannot forget the restore.

@@ -67,6 +67,24 @@
         return w.ToString();
     }
 
+    /// <summary>
+    /// Runs launch while name is the system UI culture and returns its scene; the finally puts the
+    /// earlier culture back even if launch throws, so other tests are unaffected.
+    /// </summary>
+    static MainScene LaunchInCulture(string name, Func<MainScene> launch)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            return launch();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
     // ---- job 15: language ----
 
     [Fact]
@@ -89,19 +107,9 @@
         Assert.Equal("젬이 더 필요합니다.", s.lm.NoticeGemLack.text);
         Assert.Equal("새로운 나무", s.ui.newTreeText.text);
 
-        // The saved choice beats the system language.
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        try
-        {
-            // Japanese is the system language only while the scene is built; the finally puts the
-            // culture back so other tests are unaffected.
-            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-            s = Play.Launch(folder);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        // The saved choice beats the system language: Japanese is the system language only while
+        // the scene is built.
+        s = LaunchInCulture("ja-JP", () => Play.Launch(folder));
         // Korean comes back although the system asked for Japanese.
         Assert.Equal("한국어", s.ui.menuLanguageText.text);
         Assert.Equal("탭하여 다시 하기", s.lm.TapToRetryText.text);
@@ -110,18 +118,8 @@
     [Fact]
     public void FirstLaunchFollowsTheSystemLanguageAndTheCycleWrapsAfterTheLast()
     {
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        MainScene s;
-        try
-        {
-            // With a fresh folder there is no saved choice, so the Russian system culture decides.
-            CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-            s = Play.Launch();
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        // With a fresh folder there is no saved choice, so the Russian system culture decides.
+        MainScene s = LaunchInCulture("ru-RU", () => Play.Launch());
         Assert.Equal("русский", s.ui.menuLanguageText.text);
         Assert.Equal("Попробуй еще раз", s.lm.TapToRetryText.text);
 
